In the recharge rule dialog, one request for help can open the help topic several times: holding F1, pressing another key while F1 is down, or double-clicking the help image all repeat it. Each F1 press or click should open help once, so the user's place in the manual is not disturbed.

Window_KeyDown asks the keyboard whether F1 is down at that moment, not which key raised the event. Those are different questions. While F1 is held, auto-repeat keeps raising KeyDown and each one passes the check. Any other key pressed in the meantime passes too, since F1 is still down. The mouse handler has a similar gap: MouseLeftButtonDown fires for both presses of a double-click, and nothing there looks at the click count, so the help image is acted on twice. Calling help again probably reloads the topic and pulls focus back to it.

For the keyboard I want to decide from the event itself: the key that raised it must be F1 and it must not be a repeat. A plain comparison of e.Key with Key.F1 would lose something that works today, though. With Alt held, WPF reports Key.System and puts the real key in SystemKey; when an input method takes the key, it reports Key.ImeProcessed and puts the real one in ImeProcessedKey. The second case matters in a dialog where Chinese text may be typed. So I resolve the real key first, then compare. A flag remembering that help is open would need to know when the help window closes, which is more state than this deserves.

Take F1 held down, then Tab. At present the first F1 event opens help, each repeat opens it again, and the Tab event does so as well because IsKeyDown(Key.F1) is still true. Afterwards only the first event qualifies: the repeats have IsRepeat true, and Tab is not F1. For a double-click on helpBtn, the presses arrive with ClickCount 1 and 2; today both reach the hit test, and afterwards the second returns before it.

Releasing F1 and pressing it again still opens help, as does a later separate click. The str local in the key handler is never used, so it goes along with the old condition. A test should pin down a fresh F1, a repeated F1, another key with F1 held, Alt+F1, and click counts 1 and 2.

@@ -47,9 +47,20 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.F1))
+            // With Alt held or an input method active, the real key is reported separately.
+            Key pressedKey = e.Key;
+            if (pressedKey == Key.System)
             {
-                string str = AppDomain.CurrentDomain.BaseDirectory;
+                pressedKey = e.SystemKey;
+            }
+            else if (pressedKey == Key.ImeProcessed)
+            {
+                pressedKey = e.ImeProcessedKey;
+            }
+
+            // Auto-repeat while F1 is held must not open the help again.
+            if (pressedKey == Key.F1 && !e.IsRepeat)
+            {
                 HelpAction();
             }
         }
@@ -57,6 +68,12 @@
 
         private void RadWindow_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The first press of a double-click has already been handled.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
             Point pt = e.GetPosition(sender as UIElement);
             // The hit test stops at the first visual under the pointer, so help opens only when
             // the helpBtn image itself is topmost at the click point.
